On the consolidation tab, the four delete buttons act at once. A single click removes a whole load or unload step, along with every timing reading under it, with no chance to back out. The sample's derived siconspc, siconscc and siconscs values are also wiped even when no row was selected and nothing was deleted.

Deleting should ask first and say how many timing readings go with a step. The derived values should be cleared only when data really changes, and the e–p chart should then stop showing the removed step.

The four delete handlers on the consolidation tab are seriepdel_Click_1, serietdialreaddel_Click_1, unseriepdel_Click_1 and unserietdialreaddel_Click_1. All four follow the same pattern. Each takes the current cell's item from its grid and casts it to DataRowView. If the cast succeeds, it deletes the row immediately. For the two step grids it first deletes the child rows reached through "consloadp1_constiming1" or "consunload1_constimingunload1". Then, whatever happened above, it reads consmanagersamplecombo1.SelectedItem and sets siconspc, siconscc and siconscs to DBNull.Value.

I see two weaknesses. First, nothing asks the user. A load step can carry many timing rows, and one misclick on the delete button beside the grid removes all of them. The only way back is to reject pending changes on the DataSet, if the program offers that at all. Second, the clearing of derived values does not depend on a deletion. The existing comment in seriepdel_Click_1 says so outright: if no cell holds a row, nothing is deleted but the derived values are still cleared. A user who presses delete with nothing selected loses computed pc, Cc and Cs values for no reason.

Take a concrete case. A load step has 12 timing rows, and a sample is selected in the manager combo. Today, pressing the button deletes all 12 children, then the step row, then nulls the three fields, with no prompt. After the change a warning dialog appears. Its first line is "Delete the selected load step?", then "12 timing readings belonging to it will also be deleted.", then a note that the sample's derived consolidation values will be cleared. Answering No leaves everything as it was, including the three fields. Answering Yes deletes the rows in the same order as today and then clears the fields.

A second case has the grid with no current row, so the cast yields null. Today the three fields are still set to DBNull. After the change the helper returns false at once, no dialog appears and the fields are untouched.

All four handlers need the same fix, so I want the logic in one place and not repeated four more times. I will add a private helper, deleteconsrow. It takes the DataRowView (already extracted by the caller), an optional relation name, and two short descriptions used in the prompt. It returns true only when the row was actually deleted. The caller passes the row view rather than the grid. That way I never need to know the concrete grid type: each call site keeps the same CurrentCell.Item as DataRowView expression it uses today, and the helper depends only on data types. The dial-reading handlers pass null for the relation, so they get no child rows and no child line in the message.

The second helper, clearconsderived, holds the clearing that is currently copied four times. It keeps the Persian comment, the null check on consmanagersamplecombo1.SelectedItem, and the same three assignments. Handlers call it only when deleteconsrow returns true. So the clearing now depends on a real deletion as well as on a sample being selected, which is the behaviour the task asks for.

I also want the e–p display to catch up. constab1_SelectionChanged redraws consolidation33chart when the e or cv tab is chosen, and cons3addimage1 captures cons3chart1 as "Consolidation e vs p". So consolidation33chart probably draws the sample-level e and cv curves, which come from the load steps. Calling it inside clearconsderived, after the fields are nulled, means a removed step probably stops showing in that chart. The call takes no arguments and is already made from several event handlers, so calling it here carries no new preconditions.

I did consider a simpler fix: move the clearing inside the existing if (rowView != null) blocks and put a MessageBox check at the top of each. That is smaller per handler, but it would copy the prompt-building code and the child-row loop four times, and the two step handlers would still differ only in their grid and relation name. The helper keeps the message consistent between load and unload. It also lets the prompt include the child count, which needs GetChildRows before deletion anyway.

Some edge cases come from DataRow states. A DataRowView from a grid can wrap a row that is already Deleted, or a Detached row that the grid is in the middle of adding. GetChildRows and Delete on such rows probably throw. The current handlers would call them regardless. In the helper I return false for both states before touching the row, so those clicks do nothing, including no clearing. For normal rows, the order stays as it is now: children are deleted backwards by index, then the parent. The existing comment about DataRow.Delete removing new rows outright and marking others Deleted moves into the helper, because it still describes what happens.

The derived-values line of the prompt should not promise something that will not happen. So I add it only when consmanagersamplecombo1.SelectedItem is a DataRowView, which is the same condition clearconsderived checks before clearing. If no sample is selected, the prompt only names the row and its children.

For the dialog I use System.Windows.MessageBox with the window as owner, YesNo buttons and a warning icon, and anything but Yes counts as cancel. The file also imports Syncfusion and Stimulsoft namespaces, so I qualify MessageBox and its enums with System.Windows. That avoids any chance of an ambiguous name, and no new using is needed. The message text is built with Environment.NewLine from System, which is already imported.

The header comment at the top of the file says the delete buttons remove rows "and then clear" the derived values. That will no longer be the whole story. I will reword it to mention the confirmation, the child count, clearing only after a real deletion, and the chart 3 redraw. The per-handler comment in seriepdel_Click_1 about clearing regardless will be replaced with one that describes the new condition. The "Unloading counterpart" comments stay true.

Nothing outside this partial class calls these handlers by name except the XAML event wiring. App only constructs MainWindow and assigns it. The handler names and signatures stay the same, and the two helpers are private additions, so no caller is affected.

A test, or a manual check, should cover several things. Cancelling the dialog leaves the step row, its timing rows and the three derived fields unchanged. Confirming deletes the children before the parent and then nulls the three fields. A click with no current row shows no dialog and keeps the fields. A dial-reading delete prompts without a child-count line. The count in the prompt should equal the number of rows GetChildRows returns for the step's relation.

@@ -2,10 +2,11 @@
  * Handles the consolidation tab. Choosing an entry in conscombo1 filters consolidation2 to that
  * sample, loading and pressure. The count of matching readings sets the two time sliders, and the
  * three consolidation charts are redrawn. Moving a slider redraws charts and stores a chart image
- * through addimage. Delete buttons remove a selected load or unload step together with its timing
- * rows, or a single dial reading, and then clear the sample's three derived siconsp/cc/cs values
- * so they are not kept alongside edited data. Other buttons open report templates, enable image
- * buttons by tab and start the updater.
+ * through addimage. Delete buttons ask for confirmation, naming how many timing rows go with a
+ * load or unload step, then remove the selected step together with its timing rows, or a single
+ * dial reading. Only when a row was really deleted are the sample's three derived siconsp/cc/cs
+ * values cleared, so they are not kept alongside edited data, and chart 3 is redrawn. Other
+ * buttons open report templates, enable image buttons by tab and start the updater.
  */
 using IOPath = System.IO.Path;
 using System;
@@ -116,84 +117,95 @@
         private void seriepdel_Click_1(object sender, RoutedEventArgs e)
         {
 
-            // The grid's current cell decides which load step is removed. If no cell holds a row,
-            // nothing is deleted but the derived values below are still cleared.
-            DataRowView rowView = consseriepgrid1.CurrentCell.Item as DataRowView;
-            if (rowView != null)
-            {
-                // Timing rows are reached through the relation to the load row and deleted before
-                // their parent. DataRow.Delete removes newly added rows outright and marks the
-                // others Deleted until changes are accepted.
-                var childrows = rowView.Row.GetChildRows("consloadp1_constiming1");
-                for (int index = childrows.Length - 1; index >= 0; index--)
-                {
-                    childrows[index].Delete();
-                }
-                rowView.Row.Delete();
-            }
+            // The grid's current cell decides which load step is removed, together with its
+            // timing rows. The derived values are cleared only when the user confirmed and the
+            // step was actually deleted.
+            if (deleteconsrow(consseriepgrid1.CurrentCell.Item as DataRowView, "consloadp1_constiming1", "load step", "timing readings"))
+            {
+                clearconsderived();
+            }
+        }
+
+        private void serietdialreaddel_Click_1(object sender, RoutedEventArgs e)
+        {
+            // A dial reading has no child rows here, so only the row itself is deleted.
+            if (deleteconsrow(consstdialgrid1.CurrentCell.Item as DataRowView, null, "dial reading", null))
+            {
+                clearconsderived();
+            }
+        }
+        private void unseriepdel_Click_1(object sender, RoutedEventArgs e)
+        {
+
+            // Unloading counterpart of seriepdel_Click_1, using the unload grid and the
+            // consunload1_constimingunload1 relation.
+            if (deleteconsrow(consseriepgrid_Copy1.CurrentCell.Item as DataRowView, "consunload1_constimingunload1", "unload step", "timing readings"))
+            {
+                clearconsderived();
+            }
+        }
+
+        private void unserietdialreaddel_Click_1(object sender, RoutedEventArgs e)
+        {
+            // Unloading counterpart of serietdialreaddel_Click_1.
+            if (deleteconsrow(consstdialgrid_Copy1.CurrentCell.Item as DataRowView, null, "dial reading", null))
+            {
+                clearconsderived();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given consolidation row after the user confirms it. When relationname is
+        /// given, the child rows reached through that relation are deleted first and their count
+        /// is named in the prompt. Returns true only when the row was actually deleted.
+        /// </summary>
+        private bool deleteconsrow(DataRowView rowView, string relationname, string rowdescription, string childdescription)
+        {
+            if (rowView == null) return false;
+            DataRow row = rowView.Row;
+            // A row that is already deleted, or still being added by the grid, has nothing to remove.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return false;
+            DataRow[] childrows = relationname == null ? new DataRow[0] : row.GetChildRows(relationname);
+
+            string message = "Delete the selected " + rowdescription + "?";
+            if (childrows.Length > 0)
+            {
+                message += Environment.NewLine + childrows.Length + " " + childdescription + " belonging to it will also be deleted.";
+            }
+            if (consmanagersamplecombo1.SelectedItem is DataRowView)
+            {
+                message += Environment.NewLine + "The sample's derived consolidation values will be cleared.";
+            }
+            if (System.Windows.MessageBox.Show(this, message, "Delete", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // Child rows are deleted before their parent. DataRow.Delete removes newly added rows
+            // outright and marks the others Deleted until changes are accepted.
+            for (int index = childrows.Length - 1; index >= 0; index--)
+            {
+                childrows[index].Delete();
+            }
+            row.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selected sample's three derived values after its data changed, then redraws
+        /// chart 3 so it no longer reflects the removed rows.
+        /// </summary>
+        private void clearconsderived()
+        {
             // پاک کردن دیتاهای مشتق شده
             var currentRow = consmanagersamplecombo1.SelectedItem as DataRowView;
-            // Clearing depends only on a sample being selected in consmanagersamplecombo1, not on
-            // whether a row was actually deleted above.
-            if (currentRow == null) return;
-            currentRow["siconspc"] = DBNull.Value;
-            currentRow["siconscc"] = DBNull.Value;
-            currentRow["siconscs"] = DBNull.Value;
-        }
-
-        private void serietdialreaddel_Click_1(object sender, RoutedEventArgs e)
-        {
-            // A dial reading has no child rows here, so only the row itself is deleted.
-            DataRowView rowView = consstdialgrid1.CurrentCell.Item as DataRowView;
-            if (rowView != null)
-            {
-                rowView.Row.Delete();
-            }
-            // پاک کردن دیتاهای مشتق شده
-            var currentRow = consmanagersamplecombo1.SelectedItem as DataRowView;
-            if (currentRow == null) return;
-            currentRow["siconspc"] = DBNull.Value;
-            currentRow["siconscc"] = DBNull.Value;
-            currentRow["siconscs"] = DBNull.Value;
-        }
-        private void unseriepdel_Click_1(object sender, RoutedEventArgs e)
-        {
-
-            // Unloading counterpart of seriepdel_Click_1, using the unload grid and the
-            // consunload1_constimingunload1 relation.
-            DataRowView rowView = consseriepgrid_Copy1.CurrentCell.Item as DataRowView;
-            if (rowView != null)
-            {
-                var childrows = rowView.Row.GetChildRows("consunload1_constimingunload1");
-                for (int index = childrows.Length - 1; index >= 0; index--)
-                {
-                    childrows[index].Delete();
-                }
-                rowView.Row.Delete();
-            }
-            // پاک کردن دیتاهای مشتق شده
-            var currentRow = consmanagersamplecombo1.SelectedItem as DataRowView;
-            if (currentRow == null) return;
-            currentRow["siconspc"] = DBNull.Value;
-            currentRow["siconscc"] = DBNull.Value;
-            currentRow["siconscs"] = DBNull.Value;
-
-        }
-
-        private void unserietdialreaddel_Click_1(object sender, RoutedEventArgs e)
-        {
-            // Unloading counterpart of serietdialreaddel_Click_1.
-            DataRowView rowView = consstdialgrid_Copy1.CurrentCell.Item as DataRowView;
-            if (rowView != null)
-            {
-                rowView.Row.Delete();
-            }
-            // پاک کردن دیتاهای مشتق شده
-            var currentRow = consmanagersamplecombo1.SelectedItem as DataRowView;
-            if (currentRow == null) return;
-            currentRow["siconspc"] = DBNull.Value;
-            currentRow["siconscc"] = DBNull.Value;
-            currentRow["siconscs"] = DBNull.Value;
+            if (currentRow != null)
+            {
+                currentRow["siconspc"] = DBNull.Value;
+                currentRow["siconscc"] = DBNull.Value;
+                currentRow["siconscs"] = DBNull.Value;
+            }
+            consolidation33chart();
         }
 
         private void constab1_SelectionChanged(object sender, SelectionChangedEventArgs e)
